Animation callbacks on the tutorial building get lost or misfire when one animation starts before another ends. All Play methods share one callback slot, so a later call wipes the earlier caller's, or its own runs twice. Closing during the completion animation leaves taps switched off for good. We want every callback run exactly once. An opening or completion that is cut short should run its callbacks right then, and a cut-short completion should hide the smoke, restore taps and skip the fireworks. Once teardown starts nothing may interrupt it: building taps are ignored, and callbacks from later Play calls run when it ends.

The handler keeps one `callback` field, and `PlayOpenAnimation`, `PlayCloseAnimation` and `PlayCompleteAnimation` all write to it. The three end methods, `OpenActionEnd`, `CloseActionEnd` and `CompleteEnd`, read whatever is there when they run. The header comment even says that a later Play call replaces an earlier pending one. That is harmless while animations never overlap, but nothing in these methods keeps them apart.

Overlap causes two kinds of callback fault. If an opening is pending with callback A and a completion starts without a callback, the field becomes null and A never runs. If the completion starts with callback B instead, the opening's end finds B and runs it too early, and `CompleteEnd` then runs B a second time. No end method clears the field, so nothing stops a repeat.

There is a third fault that has nothing to do with the field. `OpenActionEnd` disables the animator when `IsConstructComplete()` is true. An opening that ends while the completion animation plays therefore probably stops that animation in the middle, because the building already counts as complete by then.

The worst case is closing during completion. `PlayCompleteAnimation` sets `TapState.TapOff` and relies on `CompleteEnd`, 0.75 seconds later, to set `TapState.TapOn`. `PlayCloseAnimation` destroys the object after 0.38 seconds, and Unity drops pending `Invoke` calls along with the component. If completion starts at 0 and close is called at 0.2, the object goes at 0.58 and the call due at 0.75 never happens. Taps stay off for the tutorial, and the completion's callback is lost as well.

I could give each animation its own callback field. That stops one caller from overwriting another, but it leaves the hard part open: the late opening end would still disable the animator, and closing would still strand the tap switch. The underlying gap is that the class does not know which animation is in charge, so that is what I want to record.

So I track the running lifecycle animation in `runningAnimation`, with the callbacks waiting for it in `pendingCallbacks` and a counter `turn` that changes whenever an animation begins or finishes. `TryBegin` is the single way in for the three Play methods. It hands the building to the newcomer, cleans up after a completion that is cut short, and then runs the earlier callbacks.

Running those callbacks immediately is a deliberate choice over holding them until the new animation ends. The tutorial view passes an opening callback that switches taps on. If that ran during or after the start of a completion, it would undo the `TapOff` the completion had just set. Run first, the order is taps on, then off, then on again in `CompleteEnd`, which is what a player should get.

Take an opening with callback A, interrupted by a completion without one. Today the field goes from A to null, and A is gone. With the new lines `turn` is 1 for the opening and 2 for the completion, A runs inside `TryBegin`, and the opening's late end arrives carrying 1, sees 2 and returns without touching the animator. After 0.75 seconds `CompleteEnd` finishes the completion as it does now, fireworks included.

In the closing example, with completion callback B and close callback C, today's result is taps off, B lost and C run at 0.58. With the new lines, at 0.2 the pending `CompleteEnd` is cancelled, the smoke is hidden, taps come back on and B runs. At 0.58 the object is destroyed and C runs. I leave out the fireworks, since they celebrate a completion that was seen through to its end.

Teardown needs a different rule, because it cannot be taken back. A completion started during the crush animation would switch taps off on an object about to disappear, which is the same stranded switch again. So while `Close` is running, `TryBegin` starts nothing and adds the newcomer's callback to the waiting ones. Today such a callback also runs at the end of teardown, only at the expense of the earlier one. `PlayConstructingAnimation` and `Constructing` simply return during teardown, so a tap cannot replace the crush animation with a blink or count towards a building that is going away.

Callbacks may call back into this class, so the order inside `TryBegin` matters. The new owner is recorded before the old callbacks run. If one of them closes the building, the close takes over properly, and the outer call notices that `turn` has moved on and returns before it disables taps or schedules an end. `CloseActionEnd` keeps running callbacks until none wait, because one of them may add another, and it leaves `runningAnimation` at `Close` so that the dying object cannot be started again.

The opening end now goes to the animation controller as a lambda that captures its turn, instead of as the method itself. The delegate still takes no arguments, so it should suit the same parameter. I still have to check whether the controller reports the opening's end when a blink replaces it. If it does not, the opening's callback now runs when the completion starts, where today it would be overwritten.

For callers that never overlap animations the outcome stays as it is. The public signatures and the delays of 0.38 and 0.75 seconds do not change, and `CompleteEnd` still turns taps on before the fireworks and the callback. The one small shift is that it disables the animator just before hiding the smoke instead of just after, within the same call. The header comment and the comment on the tap pause describe the old behaviour, so both need to change.

Tests should pin down the overlaps with counters in the callbacks. Opening then completing should give one call each, the opening's first. Completing then closing should leave the last tap state at `TapOn`, with both callbacks run once and no fireworks. Completing twice in a row should run each callback once. Opening or completing during teardown should run that callback once when the object is destroyed, and `Constructing` during teardown should leave the tap count alone.

@@ -4,8 +4,10 @@
  * gauge, construction marker and smoke. InitBuildingModel attaches the model whose time sets how
  * many taps finish construction. Each Constructing call counts a tap, empties the gauge
  * proportionally, and on the last tap switches to the completed state, plays the completion
- * animation and shows a resident HUD message. The Play methods enable the animator and store a
- * single shared callback, so a later Play call replaces an earlier pending one.
+ * animation and shows a resident HUD message. Opening, completion and teardown take turns: only one
+ * of them runs at a time, together with the callbacks waiting for its end. A later Play call cuts a
+ * running opening or completion short, and the callbacks of the one cut short run at once. Teardown
+ * is never cut short; Play calls made during it only add their callback to the waiting ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 
 public class TutorialBuildingHandler : BaseView
 {
+	/// <summary>
+	/// The animations that own the building while they run. The blink of a tap is not among them,
+	/// because nobody waits for its end.
+	/// </summary>
+	private enum LifecycleAnimation
+	{
+		None,
+		Open,
+		Complete,
+		Close
+	}
+
 	[SerializeField]
 	private BuildingParameter buildingParameter;
 
@@ -26,7 +40,17 @@
 
 	private Animator animator;
 
-	private Action callback;
+	private LifecycleAnimation runningAnimation = LifecycleAnimation.None;
+	/// <summary>
+	/// Callbacks waiting for the end of runningAnimation; null when nobody waits.
+	/// </summary>
+	private Action pendingCallbacks;
+	/// <summary>
+	/// Changes whenever a lifecycle animation begins or finishes, so that an end notice which
+	/// arrives late can be told apart from the current one.
+	/// </summary>
+	private int turn = 0;
+
 	private Transform building;
 	private Transform gauge;
 	private Image gaugeBar;
@@ -111,17 +135,84 @@
 	}
 
 	/// <summary>
+	/// Hands the building over to the next lifecycle animation. An opening or completion that is
+	/// still running is cut short and its callbacks run here.
+	/// </summary>
+	/// <returns><c>true</c> if the caller may start its animation; otherwise, <c>false</c>.</returns>
+	private bool TryBegin(LifecycleAnimation _next, Action _callback)
+	{
+		if (runningAnimation == LifecycleAnimation.Close){
+			// The building is going away, so nothing new starts, but the caller still hears
+			// about the end.
+			pendingCallbacks += _callback;
+			return false;
+		}
+
+		LifecycleAnimation previous = runningAnimation;
+		Action previousCallbacks = pendingCallbacks;
+
+		// The new owner is recorded before the old callbacks run, since one of them may call a
+		// Play method itself.
+		int myTurn = ++turn;
+		runningAnimation = _next;
+		pendingCallbacks = _callback;
+
+		if (previous == LifecycleAnimation.Complete){
+			CancelInvoke("CompleteEnd");
+			LeaveCompletion();
+		}
+		if (previousCallbacks != null){
+			previousCallbacks();
+		}
+
+		// Differs when one of those callbacks has started another animation in the meantime.
+		return turn == myTurn;
+	}
+
+	/// <summary>
+	/// Ends an opening or completion that ran its full length.
+	/// </summary>
+	private void Finish()
+	{
+		turn++;
+		runningAnimation = LifecycleAnimation.None;
+		RunPendingCallbacks();
+	}
+
+	private void RunPendingCallbacks()
+	{
+		// Cleared first, so that each callback runs only once.
+		Action callbacks = pendingCallbacks;
+		pendingCallbacks = null;
+		if (callbacks != null){
+			callbacks();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a completion holds while it runs, whether it ended or was cut short.
+	/// </summary>
+	private void LeaveCompletion()
+	{
+		ComponentUtils.SetActiveTransform(workingSmoke, false);
+		TutorialContext.Instance.view.SetTapSwitch(TapState.TapOn);
+	}
+
+	/// <summary>
 	/// BuildingContainerから呼ばれる
 	/// 建物オープン時のアニメーション処理
 	/// </summary>
 	/// <param name="callBack">Callback.</param>
 	public void PlayOpenAnimation(Action _callback = null)
 	{
+		if (!TryBegin(LifecycleAnimation.Open, _callback)){
+			return;
+		}
 		EnableAnimator();
 
-		// OpenActionEnd reads the callback field when it runs, not when it is passed here.
-		animationController.PlayAnimation(BuildingAnimationState.Construct.ToString(), null, OpenActionEnd);
-		callback = _callback;
+		// The end notice carries its turn, so it is ignored once another animation has taken over.
+		int openTurn = turn;
+		animationController.PlayAnimation(BuildingAnimationState.Construct.ToString(), null, () => OpenActionEnd(openTurn));
 
 		// 工事中の表示
 		if (!IsConstructComplete()){
@@ -134,14 +225,17 @@
 		sortingOrder.SortingSmoke();
 	}
 
-	private void OpenActionEnd()
-	{
+	private void OpenActionEnd(int _openTurn)
+	{
+		// A late notice must not stop the animator of the animation that followed.
+		if (_openTurn != turn){
+			return;
+		}
+
 		if (IsConstructComplete()){
 			DisableAnimator();
 		}
-		if (callback != null){
-			callback();
-		}
+		Finish();
 	}
 
 	/// <summary>
@@ -151,19 +245,23 @@
 	/// <param name="callBack">Callback.</param>
 	public void PlayCloseAnimation(Action _callback = null)
 	{
+		if (!TryBegin(LifecycleAnimation.Close, _callback)){
+			return;
+		}
 		EnableAnimator();
 		animationController.PlayAnimation(BuildingAnimationState.Crush.ToString());
-		callback = _callback;
 		// CloseActionEnd is invoked by name after 0.38 seconds; Unity defers Destroy to the end of
-		// the frame, so the callback after it still runs.
+		// the frame, so the callbacks after it still run.
 		Invoke("CloseActionEnd", 0.38f);
 	}
 
 	private void CloseActionEnd()
 	{
 		Destroy(this.gameObject);
-		if (callback != null){
-			callback();
+		// runningAnimation stays at Close, so nothing can start on the dying object. A callback may
+		// add another one through a Play call, hence the loop.
+		while (pendingCallbacks != null){
+			RunPendingCallbacks();
 		}
 	}
 
@@ -173,28 +271,29 @@
 	/// </summary>
 	public void PlayCompleteAnimation(Action _callback = null)
 	{
+		if (!TryBegin(LifecycleAnimation.Complete, _callback)){
+			return;
+		}
 		EnableAnimator();
-		// Taps stay off for the 0.75 seconds until CompleteEnd turns them back on.
+		// Taps stay off for the 0.75 seconds until CompleteEnd turns them back on, or until
+		// another Play call cuts the completion short.
 		TutorialContext.Instance.view.SetTapSwitch(TapState.TapOff);
 		animationController.PlayAnimation(BuildingAnimationState.Complete.ToString());
 
-		callback = _callback;
 		Invoke("CompleteEnd", .75f);
 	}
 
 	/// <summary>
 	/// 煙非表示のためにコール
+	/// Runs only when the completion was not cut short, so the fireworks belong here.
 	/// </summary>
 	private void CompleteEnd()
 	{
-		ComponentUtils.SetActiveTransform(workingSmoke, false);
 		DisableAnimator();
-		TutorialContext.Instance.view.SetTapSwitch(TapState.TapOn);
+		LeaveCompletion();
 		FireworksEffectController.Instance.PlayRandomEffect(transform.position);
 
-		if (callback != null){
-			callback();
-		}
+		Finish();
 	}
 
 
@@ -204,6 +303,10 @@
 	/// </summary>
 	public void PlayConstructingAnimation()
 	{
+		// A blink must not replace the crush animation.
+		if (runningAnimation == LifecycleAnimation.Close){
+			return;
+		}
 		EnableAnimator();
 		animationController.PlayAnimation(BuildingAnimationState.Blink.ToString());
 	}
@@ -257,7 +360,8 @@
 	public void Constructing()
 	{
 		// Taps on a finished building change nothing, so the tap count stops at the model's time.
-		if( IsConstructComplete() ){
+		// Taps on a building that is being torn down are ignored as well.
+		if( IsConstructComplete() || runningAnimation == LifecycleAnimation.Close ){
 			return;
 		}
 
